The shared lookups for the BIA intake tests can pick the wrong thing and say nothing. A row button is looked for only in the first row showing the instance, even when that row belongs to another grid. The popup URL is always that of the first frame on the page, whichever popup the test means. When nothing fits, both hand back empty text, so a test fails later and in the wrong place. The lookups should find the button in the grid asked for and the frame of the popup page asked for, and fail at once when it is missing. Asking for a frame without naming a page must keep giving the first one.

RowButton takes a grid name, but it uses that name too late. It splits the HTML at each "<tr", takes the first piece with a cell holding the number, and only then matches the button name against the grid. The choice of row is already made by that point. If another grid earlier in the page shows the same instance, the wrong row is fixed and the match can only fail. The comment promises that a button of the same name in another grid is skipped. That is true of the button, but the right row is never looked at.

Two small tables make this concrete. Both have a cell with 23901; the first row holds x$dgv_Other$ctl02$btn_Edit and the second x$dgv_Primary$ctl03$btn_Edit. Asked for btn_Edit of dgv_Primary, the present code settles on the first row, finds no dgv_Primary name in it, and returns the empty string. If the condition covers both the cell and the button, the first row is passed over and the answer is x$dgv_Primary$ctl03$btn_Edit.

Frame has the same fault in a simpler form. It reads the src of the first iframe and has no way to be told which popup is meant. The test that opens the scenario edit popup already says the page may hold several frames, and it gets round the helper with its own regex over every iframe. The other popup tests trust that theirs comes first. If a page gains a frame ahead of the popup, the account search tests would fetch the wrong page and fail on some later check that has nothing to do with the cause.

The silent miss makes both worse. A failed Regex.Match gives an empty Groups[1].Value, and that travels on into Click or Get. An empty relative URL probably resolves to the host page itself, so a missing popup would look like a popup with the wrong content. I want the failure at the lookup. The row search already relies on First throwing when no row shows the instance, so I keep to that: First over successful matches, and First over matching frame URLs. Both raise InvalidOperationException, which is the kind of failure the helper gives today for an absent row.

For RowButton I build the name pattern once, keep the rows with the cell, match each one, and take the first success. The pattern stays the same, so wherever the first matching row already has the button the result is unchanged. One consequence is that asking for a button a row does not offer, such as btn_Release on a row that only has btn_Edit, now throws where it used to return empty text. No test should want to click an empty name, so I accept that.

For Frame I add an optional page name. Another test class fetches its popup through Bia.Frame(b) with the browser alone, so that call has to compile and return the first frame as before. An empty default does this, because every string contains the empty string and First then takes the first src. The iframe pattern and the HTML decoding stay as they are. The only difference for such a caller is a page with no frame at all, which now throws.

I match with Contains and not StartsWith. The edit popup test shows a src that begins with the page name, but the add popup test only checks that its URL contains one, and the account search src is probably bare but I would have to check. Contains works either way, and a full page name is specific enough to tell the popups apart. The edit popup test loses nothing, since it still compares the entire URL, with all its keys, for equality.

The popup tests then have to name their page, or they gain nothing. Both account search tests ask for bia_Search_Account.aspx and the add scenario test asks for bia_Add_TestScenario_Popup.aspx. That last one calls the helper twice, once to check the URL and once to fetch it, so I keep the result in a variable and the URL that is checked is the URL that is fetched. The edit popup test can drop its private regex, and its comment about the first src starting with bia_Edit has to change with it. The click just above it finds its button by a fixed ctl02 name and not by instance, so RowButton does not suit it and I leave it alone.

The lookups need a test of their own, because the real pages may never show the awkward layout. Return takes a URL and HTML and makes them the browser's page, so I can hand it made-up markup with no rows seeded. Creating the Browser without signing in should probably not need the site, though that is worth confirming on the first run.

That test should pin five things: the button from the second grid, a throw for a button the row lacks, the second of two frames found by page name with &amp; decoded to &, the first frame when no page is given, and a throw for a page no frame shows. With frames bia_First.aspx and bia_Second.aspx?A=1&amp;B=2, the present helper can only ever answer bia_First.aspx. Naming bia_Second.aspx now gives bia_Second.aspx?A=1&B=2.

@@ -54,14 +54,13 @@
         /// <summary>The name of a button of the grid row showing this instance.</summary>
         public static string RowButton(Browser b, string grid, int no, string button)
         {
-            // Splitting the HTML at each "<tr" leaves one row per piece, and the row is the first
-            // piece with a cell holding exactly the number. First throws if no row shows the
-            // instance.
-            var row = Regex.Split(b.Html, "<tr").First(r => r.Contains("<td>" + no + "</td>"));
-            // The name must contain the grid's name and end in "$" plus the button, so a button of
-            // the same name in another grid is skipped. With no match, Groups[1].Value is the
-            // empty string.
-            return Regex.Match(row, "name=\"([^\"]*" + Regex.Escape(grid) + "[^\"]*\\$" + button + ")\"").Groups[1].Value;
+            // The name must contain the grid's name and end in "$" plus the button.
+            var name = new Regex("name=\"([^\"]*" + Regex.Escape(grid) + "[^\"]*\\$" + button + ")\"");
+            // Splitting the HTML at each "<tr" leaves one row per piece. A row counts only if it
+            // has both a cell holding exactly the number and the grid's button, so the same
+            // instance in another grid is passed over. First throws if there is no such row.
+            return Regex.Split(b.Html, "<tr").Where(r => r.Contains("<td>" + no + "</td>"))
+                .Select(r => name.Match(r)).First(m => m.Success).Groups[1].Value;
         }
 
         /// <summary>Opens the instance from the list (its View/Edit button).</summary>
@@ -74,11 +73,33 @@
             return b;
         }
 
-        public static string Frame(Browser b)
-        {
-            // Reads the src of the first iframe in the page and decodes entities such as &amp; so
-            // the URL can be fetched as it stands; with no iframe the result is empty.
-            return WebUtility.HtmlDecode(Regex.Match(b.Html, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value);
+        /// <summary>The URL of the frame showing the page, or of the first frame if none is named.</summary>
+        public static string Frame(Browser b, string page = "")
+        {
+            // Reads the src of every iframe, since a host page may hold several, and decodes
+            // entities such as &amp; so the URL can be fetched as it stands. First throws if no
+            // frame shows the page.
+            return Regex.Matches(b.Html, "<iframe[^>]*src=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+                .First(s => s.Contains(page));
+        }
+    }
+
+    public class BiaLookupTests
+    {
+        [Fact]
+        public void LookupsTakeTheNamedGridAndFrameAndFailOnAMissingOne()
+        {
+            // Made-up HTML: two grids showing the same instance, then two popup frames.
+            var b = new Browser("admin");
+            b.Return(new Uri(Browser.Site, "bia_IntakeForm.aspx"),
+                "<table><tr><td>23901</td><td><input name=\"x$dgv_Other$ctl02$btn_Edit\"></td></tr></table>" +
+                "<table><tr><td>23901</td><td><input name=\"x$dgv_Primary$ctl03$btn_Edit\"></td></tr></table>" +
+                "<iframe src=\"bia_First.aspx\"></iframe><iframe src=\"bia_Second.aspx?A=1&amp;B=2\"></iframe>");
+            Assert.Equal("x$dgv_Primary$ctl03$btn_Edit", Bia.RowButton(b, "dgv_Primary", 23901, "btn_Edit"));
+            Assert.Throws<InvalidOperationException>(() => Bia.RowButton(b, "dgv_Primary", 23901, "btn_Release"));
+            Assert.Equal("bia_Second.aspx?A=1&B=2", Bia.Frame(b, "bia_Second.aspx"));
+            Assert.Equal("bia_First.aspx", Bia.Frame(b));
+            Assert.Throws<InvalidOperationException>(() => Bia.Frame(b, "bia_Third.aspx"));
         }
     }
 
@@ -138,7 +159,7 @@
             // Fetching the frame replaces the browser's page, so the host's URL and HTML are kept
             // for Return below.
             Uri hostUrl = b.Url; string host = b.Html;
-            b.Get(Bia.Frame(b)); // bia_Search_Account.aspx in the popup frame
+            b.Get(Bia.Frame(b, "bia_Search_Account.aspx"));
             // An account number with a letter is refused with a digits-only message.
             b.Click(Bia.M + "btn_Search", new Dictionary<string, string> { [Bia.M + "txt_AccountNo"] = "x1" });
             Assert.Contains("digits only", b.Html);
@@ -200,7 +221,7 @@
             Db.Scalar("INSERT INTO vista.CEM_IntakeForm (UniqueID, AccountNo, TransactionID, AccountName) VALUES ('23002', '230020', 'T23002', 'Quay Sails Ltd')");
             var b = Bia.Open();
             b.Click(Bia.M + "btn_NewIntake");
-            b.Get(Bia.Frame(b));
+            b.Get(Bia.Frame(b, "bia_Search_Account.aspx"));
             b.Click(Bia.M + "btn_Search", new Dictionary<string, string> { [Bia.M + "txt_AccountName"] = "Quay Sails" });
             Db.Scalar("DELETE FROM vista.CEM_IntakeForm WHERE UniqueID = '23002'"); // removed there after the search
             // Selecting the row after its source row is gone must still hand the account back to
@@ -285,8 +306,9 @@
             Uri hostUrl = b.Url; string host = b.Html;
             // The frame URL carries mode I, platform 23001 (the seeded intake's) and the instance
             // number.
-            Assert.Contains("bia_Add_TestScenario_Popup.aspx?&Mode=I&PN=23001&UIN=23301", Bia.Frame(b));
-            b.Get(Bia.Frame(b));
+            var popup = Bia.Frame(b, "bia_Add_TestScenario_Popup.aspx");
+            Assert.Contains("bia_Add_TestScenario_Popup.aspx?&Mode=I&PN=23001&UIN=23301", popup);
+            b.Get(popup);
             Assert.Equal("Add,Add", Buttons(b)); // the two standard Facets scenarios
             // The first row's Add attaches its scenario, which turns its caption into Remove.
             b.Click(Bia.M + "gv_SearchExisting$ctl02$btn_Edit");
@@ -370,11 +392,10 @@
             var b = Bia.OpenIntake(23303);
             Assert.Contains("Error", b.Html);
             b.Click(Regex.Match(b.Html, "name=\"([^\"]*uc_TestScenarioList\\$dgv_SelectedTestScenarios\\$ctl02\\$btn_AddIntentClarificationError)\"").Groups[1].Value);
-            // The page may hold several frames, so the first src starting with bia_Edit is
-            // compared. It carries the platform, the scenario and instance keys, the sample
-            // selection, status 4 and the QR mode.
+            // The edit popup's URL carries the platform, the scenario and instance keys, the
+            // sample selection, status 4 and the QR mode.
             Assert.Equal("bia_Edit_TestScenario_Popup.aspx?PlatformNo=23001&UniqueAuditTestScenarioNo=23303&UniqueTestScenarioNo=23001&UniqueInstanceNo=23303&SampleSelection=1&Status=4&Mode=QR&Text=Edit",
-                Regex.Matches(b.Html, "<iframe[^>]*src=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).First(s => s.StartsWith("bia_Edit")));
+                Bia.Frame(b, "bia_Edit_TestScenario_Popup.aspx"));
         }
     }
 }
